The login dialog throws away the user name that was typed. It returns DialogResult.OK when the name is not blank, but the trimmed name never goes back to the caller. The box is private, and `_Last_Login_UserName` still holds whatever was set before the dialog opened. Surrounding spaces are also left in the box.

On OK, the caller should be able to read the name that was accepted, without surrounding spaces. Cancel, whether from the button, the Escape key or the close box, should leave that value as the caller set it. Today Escape does nothing at all.

Today the only thing the dialog passes back is a DialogResult. `bLogin_Click` checks `tUserName.Text.Trim() == ""`, warns and refocuses the box when the name is blank, and otherwise sets `DialogResult.OK` and closes. The trim is only used for the test. The untrimmed text stays in the box, and nothing is written to any field a caller can reach. `tUserName` is a private control. The public `_Last_Login_UserName` is only read, once, when the form loads, to fill the box. So a caller that opens the dialog gets an OK with no way of knowing who logged in. The caller probably sets the previous user name, shows the dialog and then wants the new one.

The natural carrier for the result is `_Last_Login_UserName` itself. The caller already assigns it before showing the form. Once a login succeeds, the name just used becomes the last login name. Writing the accepted name back into that field gives callers the result without any new member, and assigning the field stays exactly as it is today. I prefer this over a new read-only property. A property would leave two fields that mean nearly the same thing, and the caller would have to copy one into the other anyway to pre-fill the next session.

The written-back name should be trimmed. The code already treats spaces as meaningless when it decides whether a name was entered. Letting them through into the result would be inconsistent, so I trim once into a local `sUserName`, test that for emptiness, and on success put it both in the box and in `_Last_Login_UserName`. Putting it in the box too keeps the screen and the result in agreement. On the blank path nothing changes: the message, the focus and the return are as before, and neither the box nor the field is touched.

Cancel must not leak a half-typed name. `bCancel_Click` only calls `Close`. On a modal form that already yields `DialogResult.Cancel`, and since nothing writes the field on that path, the field keeps the caller's value. I still set `DialogResult.Cancel` explicitly so the intent is in the code rather than left to an implicit rule. The comment there now also says the field is left alone.

Escape is part of the same gap. The form sets `AcceptButton = bLogin` but no `CancelButton`, so Enter logs in while Escape does nothing. Setting `CancelButton = bCancel` routes Escape through the same click handler, so it ends with Cancel and leaves the field untouched, just like the button. The close box already ends a modal dialog with Cancel and never reaches `bLogin_Click`, so it needs nothing.

Take two examples. Suppose the caller sets `_Last_Login_UserName` to "guest" and the user types "  admin  " and presses Login. Today the dialog returns OK, the box still shows "  admin  ", and the field is still "guest". Afterwards it returns OK, the box shows "admin", and the field is "admin". If the user instead types "   ", both versions show the warning and keep the dialog open, with the field still "guest". If the user edits the box and presses Escape, the present dialog stays open. Afterwards it closes with Cancel and the field is still "guest".

The fields' summary says they are copied into the controls once in `FormLogin_Load`. That stays true, but it no longer tells the whole story for the user name, so I give `_Last_Login_UserName` its own summary. It says what the field holds after OK and after Cancel. The control names `tUserName`, `bLogin` and `bCancel` stay as they are, because the boot tests drive the form by clicking `bCancel` by name. That path still ends in Cancel.

A test should pin down several cases. A padded name yields OK with the trimmed value in `_Last_Login_UserName`. A blank or all-space name keeps the dialog open and leaves the field unchanged. Both Cancel and Escape return Cancel with the field equal to what the caller assigned. The existing boot step that clicks `bCancel` should keep behaving as a cancelled login.

@@ -19,6 +19,10 @@
         /// set before the form is shown; later changes never reach the screen.
         /// </summary>
         public string _CID = "";
+        /// <summary>
+        /// Pre-fills the user-name box. When the dialog closes with DialogResult.OK it holds the
+        /// trimmed name the user logged in with; on Cancel it keeps the value the caller set.
+        /// </summary>
         public string _Last_Login_UserName = "";
         public string _CurrPC_CPU_ID = "";
         public bool G_IS_OFFLINE_MODEL = false;
@@ -59,20 +63,26 @@
         private void bLogin_Click(object sender, EventArgs e)
         {
             // A name of only spaces counts as empty and the dialog stays open with focus back in
-            // the box; the check trims, but the box text itself is left untrimmed.
-            if (tUserName.Text.Trim() == "")
+            // the box. Surrounding spaces are stripped from the accepted name, both in the box and
+            // in _Last_Login_UserName, so the caller reads back exactly the name that logs in.
+            string sUserName = tUserName.Text.Trim();
+            if (sUserName == "")
             {
                 MessageBox.Show("请输入用户名！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tUserName.Focus();
                 return;
             }
+            tUserName.Text = sUserName;
+            _Last_Login_UserName = sUserName;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
         {
-            // Closing a modal form without setting DialogResult makes ShowDialog return Cancel.
+            // The button, the Escape key (CancelButton) and the close box all end the dialog with
+            // Cancel; _Last_Login_UserName keeps the caller's value, whatever is left in the box.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -185,6 +195,7 @@
             // FormLogin
             // 
             this.AcceptButton = this.bLogin;
+            this.CancelButton = this.bCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 195);
